Creating a MacroInstruction with a null macro, a null parameter list or a parameter sequence that fails while it is read is rejected only after the base class constructor has already run with the parent collection. A failed construction can therefore leave the parent in contact with an instruction that was never completed. Such arguments should be rejected before the base class receives the parent. The exceptions for a bad macro or parameter list stay the same, but they now take precedence over any complaint the base class has about its own arguments. Valid calls must behave as before.

The public constructor of MacroInstruction hands parent and instructionType to the base constructor in its initializer, and only then looks at its own arguments. In the body it stores gateType, then checks macro with a throw expression, and then checks parameters while it builds AllParameters. C# runs the constructor initializer before the body, so every rejection in this constructor happens when the base part of the object has already been constructed with the parent.

That order is the defect. The parent is an IInstructionCollection, so the base constructor may well do more with it than store the reference, for example by attaching the new instruction to it. I still have to check what InstructionBase does there. If it does attach the instruction, a null macro leaves the parent holding an object whose Macro and both parameter collections are null. Even if it only stores the reference today, this class should not depend on that, because nothing in its constructor undoes what the base has done.

Take a valid parent and a null macro. Today the base constructor runs to completion, GateType is assigned, and then an ArgumentNullException with the parameter name macro is thrown. With the new order, the null check is evaluated as an argument of the constructor initializer. The caller gets the same exception type with the same parameter name, but the base constructor is never entered and the parent is not touched by this class.

The second example is less obvious. The parameters argument is an IEnumerable, so it can be a lazy query. Suppose it yields one parameter and throws an InvalidOperationException when asked for the second. Today that exception comes out of the AllParameters assignment, after the base constructor has finished and Macro has been set. A null check moved ahead of the base call would miss this case, because the sequence itself is not null. The copy therefore has to move forward together with the check, and then the same InvalidOperationException surfaces before the base class sees the parent.

I get this order by letting the public constructor delegate to a private one. Its arguments are the checked macro and the result of a static CopyParameters method, which rejects null and builds the collection. The private constructor is the only one that calls the base, and it receives values that are already sound. Wrapping the body in a try block and detaching the instruction from the parent on failure would be the alternative, but that requires knowledge of what the base did. Moving the checks into the factory would also be weaker, because the factory is not the only route: TracerCheckMacroInstruction derives from this class, and its constructor probably chains to this one.

InterfaceParameters can stay in the constructor body. It is filtered with OfType from AllParameters, which is a finished collection by then, so no caller-supplied sequence is enumerated at that point. It also holds a subset of elements that the same generic collection class has already accepted, so I do not expect it to fail separately. The comment above these assignments says that AllParameters is built first, which is no longer what happens there, so it has to be reworded. The summary at the top of the file should describe the new order as well.

The order of the checks within this class should not change. Arguments are evaluated from left to right, and the macro check stands before CopyParameters, so a call with both macro and parameters null still reports macro. What does change is the precedence against the base class. If parent is null and the base rejects that, a call with a null parent and a null macro now reports macro instead of parent. Also, a lazy parameter sequence is now read before the base constructor runs. That would matter only if the sequence depended on something the base constructor does to the parent, which is unlikely.

The public signature stays as it is, with the same six parameters in the same order, so the call in the factory, which passes parent, codeBlock, gateType, instructionType, instructionParameters and additionalGateType, keeps compiling. The private constructor puts instructionType second, which keeps the two overloads clearly apart, and derived classes cannot reach it.

A test should pass a valid parent with a null macro, with null parameters, and with a sequence that throws on its second element, and assert that the expected exception arrives and the parent is unchanged. If the base turns out only to store the parent, those cases cannot distinguish the old order from the new one. A stronger test then uses a sequence that records when it is read together with a parent that the base rejects, if it rejects any. A valid construction should also be pinned, with AllParameters in the given order and InterfaceParameters holding only the matching elements in that same order.

@@ -1,7 +1,8 @@
 /*
  * Models a leaf instruction that stands for a compiler intrinsic macro and carries its gate type,
  * an additional gate type and its parameters. The constructor rejects a null macro or parameter
- * list. It copies the parameters into one collection and derives a second collection that holds
+ * list and copies the parameters into one collection, both before the base constructor receives
+ * the parent collection. It then derives a second collection that holds
  * only the interface parameters, so both views are fixed once construction ends. Visitors are sent
  * to their macro overload, and the debug text adds the macro name and both gate types.
  */
@@ -19,6 +20,13 @@
   [DebuggerDisplay("{DebugString(),nq}")]
   internal class MacroInstruction : InstructionBase, IMacroInstruction, IInstruction, IInstructionComposite, IInstructionVisit
   {
+    /// <summary>
+    /// Checks the macro and copies the parameters before the base constructor runs, so that a
+    /// rejected argument never lets the base class work with the parent.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The macro or the parameter list is null. The macro is checked first.
+    /// </exception>
     public MacroInstruction(
       IInstructionCollection parent,
       IFCompilerIntrinsicInstruction macro,
@@ -26,14 +34,32 @@
       InstructionType instructionType,
       IEnumerable<IInstructionParameter> parameters,
       FGateType additionalGateType )
+   : this(
+      parent,
+      instructionType,
+      macro ?? throw new ArgumentNullException(nameof (macro)),
+      gateType,
+      CopyParameters(parameters),
+      additionalGateType)
+    {
+    }
+
+    // Receives only checked values. It is the one constructor that passes the parent to the base.
+    private MacroInstruction(
+      IInstructionCollection parent,
+      InstructionType instructionType,
+      IFCompilerIntrinsicInstruction macro,
+      GateType gateType,
+      IInstructionParameterCollection<IInstructionParameter> allParameters,
+      FGateType additionalGateType )
    : base(parent, instructionType)
     {
       this.GateType = gateType;
-      this.Macro = macro ?? throw new ArgumentNullException(nameof (macro));
-      // AllParameters is built first because InterfaceParameters on the next line is filtered from
-      // it. The filtered view keeps the original order and holds only elements that implement
-      // IInterfaceParameter.
-      this.AllParameters = (IInstructionParameterCollection<IInstructionParameter>) new Siemens.Welrator.Safety.Interface.InstructionParameterCollection<IInstructionParameter>(parameters ?? throw new ArgumentNullException(nameof (parameters)));
+      this.Macro = macro;
+      // AllParameters is already complete here, and InterfaceParameters on the next line is
+      // filtered from it. The filtered view keeps the original order and holds only elements that
+      // implement IInterfaceParameter.
+      this.AllParameters = allParameters;
       this.InterfaceParameters = (IInstructionParameterCollection<IInterfaceParameter>) new Siemens.Welrator.Safety.Interface.InstructionParameterCollection<IInterfaceParameter>(this.AllParameters.OfType<IInterfaceParameter>());
       this.AdditionalGateType = additionalGateType;
     }
@@ -65,6 +91,17 @@
 
     public IFCompilerIntrinsicInstruction Macro { get; }
 
+    /// <summary>
+    /// Called from the constructor initializer, so a null list or a sequence that fails while it
+    /// is read ends the construction before the base constructor runs.
+    /// </summary>
+    private static IInstructionParameterCollection<IInstructionParameter> CopyParameters( IEnumerable<IInstructionParameter> parameters )
+    {
+      if (parameters == null)
+        throw new ArgumentNullException(nameof (parameters));
+      return (IInstructionParameterCollection<IInstructionParameter>) new Siemens.Welrator.Safety.Interface.InstructionParameterCollection<IInstructionParameter>(parameters);
+    }
+
     protected override string DebugString()
     {
       StringBuilder result = new StringBuilder(base.DebugString());
